When the IRteEvent type descriptor is first read and one of the other descriptors it depends on cannot be built, the error says nothing about IRteEvent or which part was being filled in. Worse, the unfinished descriptor stays cached, so every later read quietly returns it with interfaces or properties missing. A failed read should raise an InvalidOperationException that names IRteEvent and the realized interface or property concerned, with the original error as its inner exception. The next read should then start afresh rather than hand out the incomplete result. Successful reads must give what they give today.

The getter assigns `_typeDescriptor` as soon as the object exists, before any of the realized interfaces or properties are filled in. That early assignment is deliberate: the descriptor lists itself among its realized interfaces, and the comment explains that the self-reference has to find the same object instead of recursing. The cost is that the null check cannot tell a finished descriptor from one that was abandoned halfway. Once the field is set, every later read skips the building branch.

Filling the descriptor means calling the getters of ten other helpers for the realized interfaces and two more for the property types. Each of these can build its own descriptor on first use, so each is a point where somebody else's failure can surface. Nothing here catches it. The exception leaves the getter as it is, while the field keeps whatever has been gathered so far.

Take `IIdentifiableHelper.TypeDescriptor` throwing on the first read. Under the present lines the caller gets that raw exception. The cached object by then has five realized interfaces: itself, IAbstractEvent, IAtpStructureElement, IAtpClassifier and IAtpFeature. The second read finds a non-null field and returns the object without complaint, although the remaining interfaces are absent and the section for properties has never run. The event classes look up "DisabledModeIrefs" and "StartOnEventRef" on this descriptor by name, so the visible trouble would appear there, far from its cause.

With the new lines the same failure is caught at the read of IIdentifiable. The field goes back to null and the caller receives an `InvalidOperationException` reading "Cannot build the type descriptor of IRteEvent: reading the descriptor for realized interface IIdentifiable failed." The original exception is its inner exception. A second read sees null and starts from a new object. If the cause persists it fails again with a named error, and if the cause has gone it completes.

A failure at a property type is subtler. If `IRunnableEntityObjectRefHelper.TypeDescriptor` throws, all the realized interfaces are already in place, and the property for "StartOnEventRef" is probably in the collection too, only without a type and with its multiplicities not yet assigned. A lookup by name could then succeed and return something that is wrong in a quiet way. After the change the message names the type of property StartOnEventRef, and the half-described property goes away with the rest of the discarded object.

The obvious alternative is to fill a local variable and assign the field only at the end. That breaks the self-reference: reading `TypeDescriptor` in the middle of the build would find null and start building again without end. Any helper that leads back to this one during the build would probably do the same. So the early assignment has to stay, and the right repair is to undo it on failure.

One try block around the whole body would also undo it, but on its own it could not say which interface or property was being read; I would have to carry that along in a separate variable. Putting the handling around each foreign read gives the name where it is known. The read has to be passed as a delegate, because an ordinary argument would be evaluated before the method is entered and its exception would escape the catch. The plain assignments of names and multiplicities stay outside this protection. They do not set off the building of another descriptor, so I accept that limit.

I choose `InvalidOperationException` because the caller has passed nothing wrong; the descriptor simply cannot be produced in the current state. The type change is something a caller can notice: code that catches a specific exception from one of the other helpers now has to look at the inner exception. On a successful read the interfaces are added in the same order and the properties receive the same type descriptors, so nothing differs there.

Two limits remain. Another helper that caches itself early in the same manner may keep its own incomplete object after failing, and a retry here would then pick that up; this still has to be checked in those helpers and cannot be solved from this side. Also, a helper that finished during the failed attempt may hold a link to the discarded IRteEvent object. That matters if descriptors are compared by identity or if the link is followed, since the discarded object is missing interfaces or properties, which is worth checking as well. Even so, a fresh build is better than permanently serving an object known to be unfinished.

A test should make one dependency fail once, which probably needs reflection to prepare the static state. It should check the exception type, that the message contains both IRteEvent and the failing part, that the inner exception is the original instance, and that the next read yields both properties with their types. One case for a realized interface and one for a property type cover the two kinds of wording. A plain successful read should still return the same object twice, contain itself as its first realized interface and keep the order of the others.

@@ -4,8 +4,11 @@
  * itself among them, so the first read builds each of the others not yet built. It defines two
  * properties: an unbounded, splitable collection of disabled-mode instance references and an
  * optional single reference to a runnable entity. Each property is typed by another helper's
- * descriptor, and that helper's getter is called here.
+ * descriptor, and that helper's getter is called here. If one of the other helpers fails, the
+ * incomplete descriptor is dropped from the cache and an InvalidOperationException names the
+ * part that could not be read.
  */
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -14,9 +17,32 @@
     public class IRteEventHelper
     {
         /// <summary>
-        /// Holds the cached descriptor after the first read; it is null before that.
+        /// Holds the cached descriptor after the first successful read; it is null before that and
+        /// again after a failed one. While the descriptor is being built it holds the incomplete
+        /// object.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// Reads the descriptor of another helper while this descriptor is being built. If that
+        /// fails, the incomplete descriptor is dropped, so that the next read builds it anew.
+        /// </summary>
+        /// <param name="part">The part being filled in, as named in the error message.</param>
+        /// <param name="read">Reads the descriptor; deferred so that its failure is caught here.</param>
+        private static ITypeDescriptor ReadDescriptor(string part, Func<ITypeDescriptor> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                _typeDescriptor = null;
+                throw new InvalidOperationException(
+                    string.Format("Cannot build the type descriptor of IRteEvent: reading the descriptor for {0} failed.", part),
+                    ex);
+            }
+        }
  
         public static ITypeDescriptor TypeDescriptor
         {
@@ -25,7 +51,9 @@
                 if (_typeDescriptor == null)
                 {
                     // Set before the long realized-interface list, so the self-reference in that
-                    // list reads this same object and does not recurse.
+                    // list reads this same object and does not recurse. The object is incomplete
+                    // until the end of this block; ReadDescriptor clears the field again if
+                    // another helper fails on the way.
                     _typeDescriptor = new TypeDescriptor(typeof(IRteEvent));
                     _typeDescriptor.XsdName = "IRteEvent";
                     _typeDescriptor.QualifiedName = "RTEEvent";
@@ -37,16 +65,16 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
                     // The realized interface descriptors are added in this fixed order. Each
                     // helper's getter builds its own descriptor on first use.
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IAbstractEventHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IAtpStructureElementHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IAtpClassifierHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IAtpFeatureHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(ReadDescriptor("realized interface IAbstractEvent", () => IAbstractEventHelper.TypeDescriptor));
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(ReadDescriptor("realized interface IAtpStructureElement", () => IAtpStructureElementHelper.TypeDescriptor));
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(ReadDescriptor("realized interface IAtpClassifier", () => IAtpClassifierHelper.TypeDescriptor));
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(ReadDescriptor("realized interface IAtpFeature", () => IAtpFeatureHelper.TypeDescriptor));
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(ReadDescriptor("realized interface IIdentifiable", () => IIdentifiableHelper.TypeDescriptor));
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(ReadDescriptor("realized interface IMultilanguageReferrable", () => IMultilanguageReferrableHelper.TypeDescriptor));
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(ReadDescriptor("realized interface IReferrable", () => IReferrableHelper.TypeDescriptor));
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(ReadDescriptor("realized interface IAutosarReferrableObject", () => IAutosarReferrableObjectHelper.TypeDescriptor));
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(ReadDescriptor("realized interface IAutosarObject", () => IAutosarObjectHelper.TypeDescriptor));
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(ReadDescriptor("realized interface IHasVariationPoint", () => IHasVariationPointHelper.TypeDescriptor));
 
                     // property descriptors
                     IPropertyDescriptor propertyDescriptor;
@@ -59,7 +87,7 @@
                     propertyDescriptor.Description = @"Reference to the Modes that disable the Event.";
                     // Each disabled-mode entry is typed by the mode instance-reference descriptor,
                     // which is built here if needed.
-                    propertyDescriptor.TypeDescriptors.Add(IRModeInAtomicSwcInstanceRefHelper.TypeDescriptor);
+                    propertyDescriptor.TypeDescriptors.Add(ReadDescriptor("the type of property DisabledModeIrefs", () => IRModeInAtomicSwcInstanceRefHelper.TypeDescriptor));
                     propertyDescriptor.LowerMultiplicity = 0;
                     // Lower 0 and upper int.MaxValue allow any number of entries, including none.
                     propertyDescriptor.UpperMultiplicity = int.MaxValue;
@@ -80,7 +108,7 @@
                     // Typed by the runnable entity reference descriptor rather than by the
                     // runnable entity descriptor itself. The value is therefore a reference
                     // object.
-                    propertyDescriptor.TypeDescriptors.Add(IRunnableEntityObjectRefHelper.TypeDescriptor);
+                    propertyDescriptor.TypeDescriptors.Add(ReadDescriptor("the type of property StartOnEventRef", () => IRunnableEntityObjectRefHelper.TypeDescriptor));
                     // Optional, with at most one referenced runnable entity.
                     propertyDescriptor.LowerMultiplicity = 0;
                     propertyDescriptor.UpperMultiplicity = 1;
